Remote copies always slide to the owner's last received position, however far away it is. After a long network stall, or when an owner is moved a long way at once, the copy streaks across the map at hundreds of metres per second, through whatever lies between. We want a remote copy that has fallen too far behind to appear at the received position and rotation at once. The limit should be adjustable in the Inspector, more generous for vehicles, and possible to turn off. Smaller gaps, and copies that no longer receive packets, should behave as they do today.

The speed of a remote copy is worked out when a packet arrives: tempMoveSpeed is posLerp times the gap between syncPos and the current position, times PhotonNetwork.sendRate. That is proportional to the gap and has no upper limit. For the small gaps of ordinary movement this gives a pleasant catch-up, but nothing there distinguishes a copy that lags by a metre from one that lags by half the map.

Take a send rate of 10. A gap of 1 m gives 6.3 m/s, which is what the existing comment describes. A gap of 40 m gives 0.63 × 40 × 10 = 252 m/s, and the copy covers 25.2 m in the first tenth of a second. Since remote copies are kinematic in play, nothing stops them on the way. The viewer sees a streak through the scenery instead of motion that ever took place on the owner's side.

The remedy I want is a distance limit beyond which sliding is given up and the copy is placed on the last received pose. I choose 15 m as the default. With steady motion the gap at packet arrival settles where 63% of it equals the distance travelled per packet, so a 15 m gap corresponds to 9.45 m per packet, or about 94 m/s at a send rate of 10. Anything on foot stays far below that, so normal movement should not trip the limit. Vehicles are faster and their lag is more natural, so I multiply their limit by 3, giving 45 m. That scaling belongs next to the place in Initialization where rotLerp is already reduced for an X_VehicleAsset.

Capping the speed is the obvious alternative, but I reject it. A cap replaces the streak with a slower journey through the same walls, and it leaves the copy wrong for longer. Sending an explicit jump message from the owner would cover deliberate moves but not network stalls, and it would alter what goes over the wire. Comparing distance on the receiving side covers both causes, and the packet contents stay a position followed by a rotation.

The next question is where to do the jump. Doing it in Recieve is tempting because the gap is already computed there, yet today that method only records targets, a speed and the time of receipt; it does not move anything. Update moves remote copies only while guiState is play. A jump inside Recieve would therefore shift assets in other states as well. So I make the decision in Update, inside the branch for assets I do not own, after isKinematic is set. Either the copy jumps, or UpdatePosition and UpdateRotation run as they do now. No pending flag is needed, because syncPos and the current position already say everything.

The jump has to do more than set the position. If tempMoveSpeed kept its value, the 40 m case would land exactly on the target and then race past it at 252 m/s until another packet arrived. Clearing the speed keeps the copy still until the next packet supplies a new one. Rotation has to jump too: a remote vehicle turns with a factor of 19 × 0.3 = 5.7 per second, so it would otherwise appear at the right spot facing the wrong way and swing round slowly. The header comment says that rotation always lerps, which stops being true, so it needs correcting.

I also require fresh packets for a jump. The header describes the behaviour after 2.5 send intervals of silence: the asset stops and eases to the last position. In that situation the target may be old, for instance just after ownership changes hands, and an instant move to an old place is worse than a slow drift towards it. With the freshness condition the silent case keeps its easing. The cost is that a very long frame can let one packet go stale before Update looks at it, in which case the next packet triggers the jump.

The limit is strict, so a gap of exactly 15 m still slides and only something larger jumps. A limit of zero or below turns the feature off entirely, and a vehicle factor of zero turns it off for vehicles alone, since the product is then zero. I compare squared lengths, which is safe because the non-positive limit is rejected first. The component is registered on the Networking prefab, so serialized fields with defaults suit it: the values can be tuned there, and X_Asset_Networking, which holds a syncTransform property of this type, needs no change.

With the new lines and a send rate of 10, a non-vehicle copy that receives a packet 40 m away stands on syncPos with syncRot after the next Update, and its speed is zero. A vehicle with the same 40 m gap is within its 45 m limit and still slides at 252 m/s, exactly as at present. A non-vehicle with a 14 m gap also keeps sliding, at 88.2 m/s.

A test should pin those three cases, plus the boundary at exactly 15 m and the setting of zero, where the 40 m gap slides again. It should also check that a second Update after a jump, without another packet, leaves the copy where it is, that a large gap with only stale packets does not jump, and that an asset I own is never repositioned. What I would still check by hand is whether the default limit suits the fastest vehicles, because their top speed is not something I can derive here.

@@ -2,9 +2,10 @@
  * Syncs an asset's position and rotation: the owner streams both, and remote clients move toward
  * them. Each received packet yields a velocity that covers 63% of the remaining gap within one
  * send interval, and Update applies it every frame. If no packet has arrived for 2.5 send
- * intervals, the asset stops and eases slowly to the last position. Rotation always lerps toward
- * the last received value, more slowly for vehicles. Teleport jumps straight to a position and
- * discards packets stamped before it.
+ * intervals, the asset stops and eases slowly to the last position. Rotation lerps toward the
+ * last received value, more slowly for vehicles. A remote copy that is farther than snapDistance
+ * from a freshly received position doesn't slide there, but takes over position and rotation at
+ * once. Teleport jumps straight to a position and discards packets stamped before it.
  */
 using JetBrains.Annotations;
 using Talnovo.Multiplayer;
@@ -22,6 +23,13 @@
         private float posLerp = 0.63f;
         private float rotLerp = 19;
         private float rotLerpVehicleDamp = 0.3f;
+
+        // With sendRate 10, steady movement only reaches a 15 m gap at about 94 m/s, so normal
+        // movement keeps sliding.
+        [Tooltip("Remote copies farther than this (in meters) from the received position jump there instead of sliding. 0 turns jumping off.")]
+        [SerializeField] private float snapDistance = 15f;
+        [Tooltip("Multiplies the snap distance for vehicles, which lag farther behind at speed. 0 turns jumping off for vehicles.")]
+        [SerializeField] private float snapDistanceVehicleFactor = 3f;
         
         // INIT //////////////////////////////////////////////////////
         public override void Initialization(X_Asset asset) {
@@ -32,7 +40,10 @@
             syncPos = asset.transform.position;
             syncRot = asset.transform.rotation;
 
-            if ( asset is X_VehicleAsset ) rotLerp *= rotLerpVehicleDamp; //slow down remote vehicles' rotations
+            if ( asset is X_VehicleAsset ) {
+                rotLerp *= rotLerpVehicleDamp; //slow down remote vehicles' rotations
+                snapDistance *= snapDistanceVehicleFactor; //let fast vehicles lag farther before they jump
+            }
             
             // Resets the targets to the current pose when play resumes, so remote copies don't
             // head for targets recorded before the switch.
@@ -48,8 +59,12 @@
                 // movement; owned assets are kinematic only while dead.
                 asset._rigidbody.isKinematic = !iOwnIt || asset.isDead;
                 if ( !iOwnIt ) {
-                    UpdatePosition();
-                    UpdateRotation();
+                    if ( IsTooFarBehind() ) {
+                        SnapToSyncTarget();
+                    } else {
+                        UpdatePosition();
+                        UpdateRotation();
+                    }
                 } 
             }
         }
@@ -73,6 +88,29 @@
             asset.transform.rotation = Quaternion.Lerp(asset.transform.rotation, syncRot, Time.deltaTime * rotLerp);
         }
 
+        /// <summary>
+        /// True if the last received position is too far away to slide there believably.
+        /// </summary>
+        private bool IsTooFarBehind() {
+            if ( snapDistance <= 0f ) return false;
+            // Without recent packets the target may be outdated, so the asset eases toward it
+            // instead of jumping.
+            if ( !RecievedNewUpdates() ) return false;
+            Vector3 gap = syncPos - asset.transform.position;
+            return gap.sqrMagnitude > snapDistance * snapDistance;
+        }
+
+        /// <summary>
+        /// Puts the remote copy on the last received position and rotation without sliding.
+        /// </summary>
+        private void SnapToSyncTarget() {
+            asset.transform.position = syncPos;
+            asset.transform.rotation = syncRot;
+            // The speed was calculated for the gap that has just been closed. Keeping it would
+            // carry the asset past the target until the next packet.
+            tempMoveSpeed = Vector3.zero;
+        }
+
         // MULTIPLAYER (BASE OVERRIDES) ///////////////////////////////
         protected override void Send( PhotonStream stream, PhotonMessageInfo info ) {
             stream.SendNext( asset.transform.position );
@@ -86,7 +124,9 @@
             lastRecieveTime = Time.time;
             syncPos = (Vector3)stream.ReceiveNext();
             // Example: sendRate 10 and a 1 m gap give 0.63 × 1 × 10 = 6.3 m/s, which covers 0.63 m
-            // in the 0.1 s until the next packet.
+            // in the 0.1 s until the next packet. If the gap exceeds snapDistance, Update jumps to
+            // the target and clears this speed. The jump isn't done here, because packets can also
+            // arrive while the game isn't in play state and assets must not move.
             tempMoveSpeed = posLerp * (syncPos - asset.transform.position) * PhotonNetwork.sendRate;
             syncRot = (Quaternion)stream.ReceiveNext();
         }
